The code behind the trade tooltips says the same things several times. Node faces and deed faces each carry their own copy of the build-once, refresh-the-text caching. The lookups of a deed and of its rule by position, and the rule for when progress bars appear, are also repeated. A fix to one copy can easily miss another, and the two tooltips would then disagree about the same deed. Each of these should be stated once. Face ids, names, texts, options and progress bars must stay exactly as they are now.

`Face` and `DeedFace` do the same job for two kinds of tooltip. Each builds a string key, looks it up in `faces`, and on a hit refreshes only `Extra` and returns the stored node. On a miss each fills a new `PassiveTree.Node`, stores it and returns it. The only real differences are the key, the source of the text and the fields set at build time. Everything around those differences is copied, including the `"prof:"` prefix of the id.

The copying goes further inside each method. `Face` calls `Gate(trade, node)` once in the hit branch and once in the initializer, and `DeedFace` does the same with `DeedText(trade, index, points)`. The text is therefore computed on every call whichever branch runs, but the code makes it look like a decision. Someone who adds a parameter to the text has to change both branches, and a miss in the hit branch only shows from the second hover on.

The cached value is also wrapped for no benefit. `CachedFace` is a class with a single field, `N`, and nothing is stored next to the node. Each hit reads `n.N` twice and each miss allocates a wrapper. The dictionary can hold the `PassiveTree.Node` directly, and the wrapper class can go, since it is private to this class.

The second group of repeats is the lookup of a deed by position. `Gate`, `DeedFace` and `DeedText` all write out the check against `trade.Deeds.Length` before indexing. The rule behind the deed comes from `Deeds.Of(...).ElementAtOrDefault(...)`, which appears in `Gate`, `DeedText` and `Own`. These must all agree on what a position means, because `Own` feeds progress into the trade while the other two describe that same progress to the player.

The third repeat is the progress bar. `Gate` and `DeedText` both test that there is a rule and a local player, then add a newline and the result of `Deeds.Bars` with the `DeedGold` and `DeedDim` colours. One does it with a conditional expression and the other with an `if` and `+=`, so it takes a moment to see that the condition is the same apart from the extra `index >= points` in `DeedText`.

For the cache I want one private method, `FaceOf`, that takes the key, the current text and a function that builds the node. It looks up the key, builds and stores only on a miss, then sets `Extra` and returns the face. Setting `Extra` after the lookup covers both cases with one assignment, so the initializers no longer need to mention it. The build function receives the finished id, which leaves the prefix written in one place.

A delegate is the right shape here because building must stay lazy. Passing a ready-made node would be simpler to read, but it would allocate the option lists on every call and throw them away on every hit. The cost of the delegate is a small closure per call, which is negligible for tooltip code. I know the ring asks for these faces when it shows a tooltip, so this is probably not a hot path.

I also considered merging `Face` and `DeedFace` into one public method with a flag. That would change names the ring already uses, and the two signatures have little in common: one takes a node, the other an index and a point count. Keeping both as thin public methods over the shared helper leaves callers alone and still removes the duplicated control flow.

The deed lookup belongs on `Trade`, which owns the `Deeds` array, so I add `DeedAt(int index)` there as a small public method. It returns null past the end, as the present expressions do. The profession window repeats this same bound check for itself, so it could adopt the method later, but that is separate work. The rule lookup becomes `RuleAt`, which takes the trade id rather than the `Trade`, because `Own` only has the id string.

For the bars I add `BarsOf(rule)`, which returns either a newline followed by the bars or an empty string. `Gate` already appends an empty string in the missing case, so it can concatenate the result directly. `DeedText` keeps its own `index >= points` test, because hiding the bars of an earned deed is a decision of that text and not of the bars. Appending an empty string there gives the same result as skipping the append. I leave the `player` local in `DeedText`, since its stage text probably still needs it.

Take a trade with id `miner` and a node with id `mn1`. Today the first call stores a wrapper under `miner/mn1` and returns a node with id `prof:miner/mn1` and the gate text. The second call returns that same node with fresh text. With `FaceOf` the key, the id and the reuse are identical. The name and options still come from the first build, so they are deliberately not refreshed, and I keep a comment saying so.

For deeds, take index 4 on a trade that has four deeds. The present code finds 4 is not below 4, so the name falls back to the trade name plus "point 5" in the default text. `DeedAt(4)` returns null and the build function takes the same fallback. With index 0 and 1 point, `DeedText` shows no bars before and after, because 0 is below 1. With index 1 and 1 point it shows them, provided there is a rule and a local player.

Some details must not shift. `Own` tests its player with `who is null`, while the bar code uses `!= null` on `Player.m_localPlayer`. Unity overloads that operator for its objects, so the two tests are not interchangeable. I replace only the rule lookup in `Own` and leave its return line untouched, and `BarsOf` keeps the `!= null` form. The separators `/` and `#` stay too, because they are what keeps node keys and deed keys apart in the shared dictionary.

A test should call `Face` twice for one node and check that the id is stable and that `Extra` matches `Gate` on each call. It should do the same for `DeedFace` with two different point counts, since a stale text is the failure the shared cache could introduce. It should also cover an index past the last deed, and the case with no local player, where neither text may end in a stray newline.

@@ -104,6 +104,9 @@
             Deeds = deeds;
         }
 
+        // the deed at a node's position, or null past the last one
+        public Deed DeedAt(int index) { return index < Deeds.Length ? Deeds[index] : null; }
+
         public string Shown { get { return L.Id("prof." + Id + ".name", Name); } }
     }
 
@@ -275,37 +278,38 @@
         return All.FirstOrDefault(d => d.Id == id);
     }
 
-    // Node faces are cached per node so their text is refreshed in place.
-    static readonly Dictionary<string, CachedFace> faces = new Dictionary<string, CachedFace>();
+    // Node and deed faces are cached so their text is refreshed in place.
+    static readonly Dictionary<string, PassiveTree.Node> faces = new Dictionary<string, PassiveTree.Node>();
+
+    // The face under a key, built on first use from its id. Only the text is refreshed on later
+    // calls; name and options stay as first built. Node faces are keyed "trade/node" and deed
+    // faces "trade#index", so the two kinds never collide in the shared cache.
+    static PassiveTree.Node FaceOf(string key, string extra, Func<string, PassiveTree.Node> build)
+    {
+        PassiveTree.Node face;
+        if (!faces.TryGetValue(key, out face))
+        {
+            face = build("prof:" + key);
+            faces[key] = face;
+        }
+        face.Extra = extra;
+        return face;
+    }
 
     public static PassiveTree.Node Face(Trade trade, Node node)
     {
-        string key = trade.Id + "/" + node.Id;
-        CachedFace n;
-        if (faces.TryGetValue(key, out n))
-        {
-            // Cached faces only get their gate text refreshed; name and options stay as first
-            // built.
-            n.N.Extra = Gate(trade, node);
-            return n.N;
-        }
-        PassiveTree.Node face = new PassiveTree.Node
-        {
-            Id = "prof:" + key,
+        return FaceOf(trade.Id + "/" + node.Id, Gate(trade, node), id => new PassiveTree.Node
+        {
+            Id = id,
             Name = trade.Name + " · " + node.Name,
             Size = NodeSize.Mastery, // card art - reads like the other talent rows
             Branch = Branch.Core,
-            Extra = Gate(trade, node),
             Options = new List<NodeOption>
             {
                 new NodeOption { Name = node.A.Name, Extra = node.A.Extra, Mods = node.A.Mods.ToList() },
                 new NodeOption { Name = node.B.Name, Extra = node.B.Extra, Mods = node.B.Mods.ToList() }
             }
-        };
-        // Faces are keyed "trade/node" while deed faces use "trade#index", so the two kinds never
-        // collide in the shared cache.
-        faces[key] = new CachedFace { N = face };
-        return face;
+        });
     }
 
     // the face's text, kept current while you hold it: what this node wants
@@ -327,19 +331,26 @@
             int spare = Free(p, trade.Id);
             return spare > 0 ? string.Format(L.Id("ui.prof.a-point-is-ready-pick", "A point is ready: pick an option. Free trade points: {0}"), spare) : L.Id("ui.prof.no-trade-points-left-right", "No trade points left: right-click another node to refund a point.");
         }
-        Deed deed = at < trade.Deeds.Length ? trade.Deeds[at] : null;
+        Deed deed = trade.DeedAt(at);
         if (at < owed) return L.Id("ui.prof.deed-done-break-the-lock", "Deed done. Break the lock to open the node.") + (deed == null ? "" : "\n" + deed.Shown);
         string head = string.Format(L.Id("ui.prof.opens-with-deed-of", "Opens with deed {0} of {1}"), at + 1, TradeNodes);
         if (deed == null) return head;
-        // The rule is looked up by the node's position, matching the deed order used in DeedsOf.
-        Deeds.Rule rule = Deeds.Of(trade.Id).ElementAtOrDefault(at);
-        string bar = rule != null && Player.m_localPlayer != null
-            ? "\n" + Deeds.Bars(Player.m_localPlayer, rule, DeedGold, DeedDim) : "";
-        return head + ": " + deed.Shown + ".\n" + deed.Told + bar;
+        return head + ": " + deed.Shown + ".\n" + deed.Told + BarsOf(RuleAt(trade.Id, at));
     }
 
     // the deed bar's gold and its dark edge
     const string DeedGold = "#C79A4BFF", DeedDim = "#2A2723FF";
+
+    // The rule is looked up by the node's position, matching the deed order used in DeedsOf;
+    // a blank deed has none.
+    static Deeds.Rule RuleAt(string trade, int index) { return Deeds.Of(trade).ElementAtOrDefault(index); }
+
+    // a rule's progress bars on a new line, or nothing without a rule or a local player
+    static string BarsOf(Deeds.Rule rule)
+    {
+        Player player = Player.m_localPlayer;
+        return rule != null && player != null ? "\n" + Deeds.Bars(player, rule, DeedGold, DeedDim) : "";
+    }
 
     /// <summary>
     /// Layout versions per trade; raising a number clears that trade's picks once on the next
@@ -354,30 +365,21 @@
     public static PassiveTree.Node DeedFace(Trade trade, int index, int points)
     {
         // The index is zero-based here; shown texts use index + 1.
-        string key = trade.Id + "#" + index;
-        CachedFace n;
-        if (faces.TryGetValue(key, out n))
-        {
-            n.N.Extra = DeedText(trade, index, points);
-            return n.N;
-        }
-        PassiveTree.Node face = new PassiveTree.Node
-        {
-            Id = "prof:" + key,
-            Name = index < trade.Deeds.Length ? trade.Deeds[index].Title
+        Deed deed = trade.DeedAt(index);
+        return FaceOf(trade.Id + "#" + index, DeedText(trade, index, points), id => new PassiveTree.Node
+        {
+            Id = id,
+            Name = deed != null ? deed.Title
                 : trade.Name + " · " + string.Format(L.Id("ui.prof.point", "point {0}"), index + 1),
             Size = NodeSize.Notable,
-            Branch = Branch.Core,
-            Extra = DeedText(trade, index, points)
-        };
-        faces[key] = new CachedFace { N = face };
-        return face;
+            Branch = Branch.Core
+        });
     }
 
     static string DeedText(Trade trade, int index, int points)
     {
-        Deed deed = index < trade.Deeds.Length ? trade.Deeds[index] : null;
-        Deeds.Rule rule = Deeds.Of(trade.Id).ElementAtOrDefault(index);
+        Deed deed = trade.DeedAt(index);
+        Deeds.Rule rule = RuleAt(trade.Id, index);
         Player player = Player.m_localPlayer;
         // a deed can be done on paper while its earlier one is still out: it
         // opens when that one is done, so show both truths honestly
@@ -388,8 +390,7 @@
         if (deed == null) return stage;
         string text = deed.Told + "\n" + stage;
         // Progress bars only show for deeds that have not yet earned their point.
-        if (index >= points && rule != null && player != null)
-            text += "\n" + Deeds.Bars(player, rule, DeedGold, DeedDim);
+        if (index >= points) text += BarsOf(rule);
         return text;
     }
 
@@ -456,7 +457,7 @@
     static int Own(Progress p, string trade, int index)
     {
         Player who = p?.Owner;
-        Deeds.Rule rule = Deeds.Of(trade).ElementAtOrDefault(index);
+        Deeds.Rule rule = RuleAt(trade, index);
         return rule == null || who is null ? 0 : Deeds.Halves(who, rule);
     }
 
@@ -717,9 +718,4 @@
             }
         }
     }
-
-    class CachedFace
-    {
-        public PassiveTree.Node N;
-    }
 }
